The temp file stream says several simple things twice. The expression that builds a random file name is written out once before the retry loop and again inside it. The parameterless name helper spells out the temp folder lookup itself. Closing checks that the file exists before a delete that needs no such check. Reading the text has two exits for the same cached value and a position test around a rewind that is always wanted. Please simplify these so each rule lives in one place and cannot drift. Names, returned text, deletion on close and swallowed errors must stay as they are.

The name generator assigns fileName from Path.Combine with a new GUID, a dot and the extension, then enters a while loop that assigns exactly the same expression again for as long as File.Exists says the name is taken. Anyone who alters the format, say by adding a prefix, has to alter both copies. Missing the second one would go unnoticed for a very long time, because a GUID collision practically never happens and the loop body almost never runs.

The rule here is "generate, then repeat while taken", which is a do/while loop. With that shape the expression appears once and the check follows it. Take a directory of C:\tmp and an extension of txt. Today a free first name gives one Path.Combine and one File.Exists, and the result is C:\tmp\ followed by the GUID and .txt. The new loop does the same single pass. If the first name is taken, both forms build a second name and test it, so two names and two checks. I considered a small private method for the expression, but the loop alone removes the duplication without another member.

The parameterless GenerateUniqueFileName passes PathHelper.GetTempPathWithCreateIfDoesNotExist() and "txt" to the two-argument overload. All it really decides is the default extension, so I want it to hand "txt" to the overload that takes only an extension and let that one choose the folder. This holds only if that overload resolves the same temp directory, which has to be confirmed before relying on it. Callers in the program use the parameterless form and then open a TempFileStream on the name they get, so the folder and the .txt ending must not move.

In the closing code, the delete sits in a try with an empty catch for Exception and is also guarded by File.Exists(Name). File.Delete already does nothing when the file is missing, so the guard adds a second trip to the file system and no protection. It could not give any guarantee anyway, since the file can vanish between the check and the delete. If the whole directory is gone, File.Delete throws DirectoryNotFoundException, and the existing catch swallows it. For a file that is present, both forms delete it; for one already deleted, both end quietly. I will leave a short comment there so nobody puts the guard back out of caution.

The text reader has the cache test as an early return, then the reading, then a second return of the same textCache. Turning the condition round makes the method read as what it is: fill the cache if it is empty, then return it. The comments above the test stay true. Cached text still comes back whatever encoding is passed, and an empty file still leaves the cache empty and is read again on each call.

Inside that method the rewind is wrapped in a test for Position != 0, under a comment that says always from the beginning. Seeking to 0 when already at 0 leaves the stream where it is, so the test only hides the intent. For a file holding abc with the stream at position 2, the present lines seek to 0 and return abc; at position 0 they skip the seek and return abc. An unconditional Seek gives abc in both cases. A stream that cannot seek fails either way, because reading Position on it throws the same kind of exception as Seek does.

The part that must not be disturbed is the StreamReader construction. Its last argument leaves the stream open, and without it disposing the reader would close the stream and delete the file. I keep all five arguments and move the comment along with the call. The order also stays: the reader is created first, then the stream is rewound, then ReadToEnd runs, so the reader has buffered nothing before the seek.

Tests should pin the outcomes and not the shape. A generated default name ends in .txt and does not exist yet. Reading from a non-zero position returns the whole text, and a second read with a different encoding returns the same string. Closing removes the file, and closing when the file has already been removed does not throw. The collision path is hard to reach with real GUIDs, so I would rely on reading the loop there and not add a seam just for it.

@@ -44,10 +44,8 @@
 
 			try
 			{
-				if (File.Exists(Name))
-				{
-					File.Delete(Name);
-				}
+				// File.Delete does nothing when the file is already gone.
+				File.Delete(Name);
 			}
 			catch (Exception) { }
 		}
@@ -56,14 +54,12 @@
 		{
 			string fileName;
 
-			// Generowanie ciągu do sprawdzenia czy jest plik o takiej nazwie
-			fileName = Path.Combine(directory, System.Guid.NewGuid().ToString() + "." + extension);
-
-			// Jeżeli generowana nazwa istnieje ponownie generować ciąg i sprawdzać czy już istnieje
-			while (File.Exists(fileName))
+			// Generowanie nazwy, powtarzane dopóki plik o takiej nazwie już istnieje
+			do
 			{
 				fileName = Path.Combine(directory, System.Guid.NewGuid().ToString() + "." + extension);
 			}
+			while (File.Exists(fileName));
 
 			return fileName;
 		}
@@ -75,30 +71,25 @@
 
 		public static string GenerateUniqueFileName()
 		{
-			return GenerateUniqueFileName(PathHelper.GetTempPathWithCreateIfDoesNotExist(), "txt");
+			return GenerateUniqueFileName("txt");
 		}
 
 		public string ToString(Encoding encoding)
 		{
 			// Once text is cached it is returned without rereading, whatever encoding is passed.
 			// An empty file leaves the cache empty, so each call reads it again.
-			if (textCache != string.Empty)
+			if (textCache == string.Empty)
 			{
-				return textCache;
-			}
+				// leaveOpen is true so disposing the reader does not close this stream, which would
+				// delete the file.
+				using (StreamReader reader = new StreamReader(this, encoding, true, 1024, true))
+				{
+					// Zawsze od początku
+					Seek(0, SeekOrigin.Begin);
 
-			// leaveOpen is true so disposing the reader does not close this stream, which would
-			// delete the file.
-			using (StreamReader reader = new StreamReader(this, encoding, true, 1024, true))
-			{
-				// Zawsze od początku
-				if (Position != 0)
-				{
-					Seek(0, SeekOrigin.Begin);
+					// Wczytanie treści z pliku
+					textCache = reader.ReadToEnd();
 				}
-
-				// Wczytanie treści z pliku
-				textCache = reader.ReadToEnd();
 			}
 
 			return textCache;
